Red dot rows carry a redDotType and a valueId, but the table can only be asked for one row by id or for the whole list. Code that wants every red dot of one type, or the row for a given type and value, has to scan the full list itself each time.

Let callers get all rows of a type in table order, with an empty result when there are none, and the first row matching a type and value, or null when nothing matches. Both must work after either way of loading and follow a reload. Existing lookups and loading keep their present results.

The table answers one question well, which is what row has this id. Both LoadData overloads deserialize the root, clear TableIndex and fill it from KeyList and ValueList, so an id leads to a position in ProtoList. Nothing comparable exists for redDotType. The header comment says as much: the class answers lookups by id, through GetDataList and GetDataByKey.

That is awkward for this data in particular. A piece of UI that shows a red dot probably knows what kind of dot it is and which value it concerns, not the row id somebody gave it in the configuration. Today such a caller has to take the full list and filter it. Each caller then repeats the same loop, and each decides for itself what to do when no row fits.

I want two questions answered here: all rows of a type, and the row for a type and a value. The first returns an array, because several rows can share a type. The second returns a single row or null, which is the same convention GetDataByKey follows when info is never assigned. For the array case I prefer an empty array to null, since callers will mostly loop over it and an unknown type is simply a type with no rows.

The simplest implementation would scan ProtoList inside each new method. I decide against that, because red dot checks are likely to run often while the UI refreshes, and the class already has the habit of paying for its index once at load time. So I group the rows by redDotType during loading and keep the result in a TypeIndex dictionary beside TableIndex. The pair lookup then walks only the rows of one type, which should be a short list, so a second dictionary keyed on both numbers is not worth its upkeep.

Grouping at load time means both overloads need it. They already hold the same clearing and the same key loop twice, and adding the grouping to each copy would give two places that can drift apart. I move that shared part into one private BuildIndex, called after the stream is closed in both cases. The key loop itself is unchanged in there, so a duplicate id still throws from Add and a missing KeyList still fails as it does now. The clearing happens slightly later, after Close and Dispose instead of before, but nothing reads the dictionary between those statements.

Reloading deserves care. The present comment explains that clearing drops ids from an earlier load, and the same must hold for types, or a type that vanished from the data would keep returning old rows. BuildIndex clears both dictionaries before it fills either. If the key loop throws halfway, the type lookups are therefore empty and do not serve rows from the previous load.

There is one case where a careless version would break loading. The present loop touches only KeyList and ValueList, so a root that has keys but no ProtoList loads without complaint. If the grouping read the length of a null array, that load would start to throw. BuildTypeIndex returns early when ProtoList is null, which leaves TypeIndex empty and the load as successful as before. Such data is probably never produced, but loading should not become stricter as a side effect of a new lookup.

Take three rows in this order: id 5 with type 1 and value 10, id 9 with type 2 and value 20, id 12 with type 1 and value 11. Under the present lines, loading gives TableIndex the entries 5 to 0, 9 to 1 and 12 to 2, and nothing records that rows 5 and 12 belong together. Under the new lines those three entries are the same, and TypeIndex also holds type 1 with rows 5 and 12 and type 2 with row 9. Asking for type 1 returns rows 5 and 12 in that order, and asking for type 3 returns an empty array.

With the same rows, asking for type 1 and value 11 walks past row 5 and returns row 12. Asking for type 2 and value 11 returns null, because only row 9 is considered and its value is 20. If the configuration ever holds the same pair twice, the earlier row wins. I cannot tell from the code whether such pairs are meant to be unique, so I make no attempt to reject them at load and state the rule in the comment instead.

The returned arrays are the stored ones, not copies. Copying on every call would bring back the allocation that the index is there to avoid, and the elements are shared row objects in any case. The comment tells callers not to modify the array. There is a related limit: the Lua binding can assign redDotType on a row, and a row changed that way stays in the group it was loaded into. The index describes the loaded configuration, which seems the right meaning for a configuration table, so I document it and add no tracking.

Nothing changes for existing callers. The table manager fetches the shared instance, loads it from a path or from bytes, and asks for the list or for a row by id, and all of those signatures stay. No protobuf member is added or renumbered, so existing data files remain readable. The finalizer clears TableIndex today, and I let it clear TypeIndex as well so that the two are treated alike. The header comment needs to mention the new lookups, since it describes what the class offers and what must run first.

A test should serialize a small root with the three rows above and load it through both overloads, checking that each gives the same groups in table order. It should pin the empty array for an unknown type, null for an unmatched pair, and the first row for a duplicated pair. A second load with type 2 absent should then return an empty array for that type. Finally, a root with keys but no ProtoList should still load without throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads the RedDot configuration rows from protobuf data into one shared RedDotTable and answers
- * lookups by id. RedDotItem is used both for each row and for the deserialized root, which carries
- * the row array and its key index arrays. LoadData must run before GetDataList or GetDataByKey,
- * which read the stored root and the TableIndex dictionary built from it.
+ * lookups by id, by redDotType, and by redDotType with valueId. RedDotItem is used both for each
+ * row and for the deserialized root, which carries the row array and its key index arrays.
+ * LoadData must run before any lookup: GetDataList and GetDataByKey read the stored root and the
+ * TableIndex dictionary built from it, and the lookups by type read TypeIndex, which every load
+ * rebuilds from the same rows.
  */
 namespace DataManager
 {
@@ -54,27 +56,53 @@
         {
             Stream source = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<RedDotItem>(source);
-			this.TableIndex.Clear();
             source.Close();
             source.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndex();
         }
 
         public void LoadData(string dataPath)
         {
             Stream content = new FileStream(dataPath + "RedDot.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<RedDotItem>(content);
-			// Clearing here drops keys from any earlier load, so a reload with fewer rows leaves
-			// no stale ids behind.
-			this.TableIndex.Clear();
             content.Close();
             content.Dispose();
+            this.BuildIndex();
+        }
+
+        private void BuildIndex()
+        {
+            // Clearing here drops keys from any earlier load, so a reload with fewer rows leaves
+            // no stale ids or types behind.
+            this.TableIndex.Clear();
+            this.TypeIndex.Clear();
             for (int i = 0; i < this.TableData.KeyList.Length; i++)
             {
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+            }
+            this.BuildTypeIndex();
+        }
+
+        private void BuildTypeIndex()
+        {
+            RedDotItem[] rows = this.TableData.ProtoList;
+            if (rows == null)
+            {
+                return;
+            }
+            Dictionary<uint, List<RedDotItem>> groups = new Dictionary<uint, List<RedDotItem>>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!groups.TryGetValue(rows[i].redDotType, out List<RedDotItem> group))
+                {
+                    group = new List<RedDotItem>();
+                    groups.Add(rows[i].redDotType, group);
+                }
+                group.Add(rows[i]);
+            }
+            foreach (KeyValuePair<uint, List<RedDotItem>> pair in groups)
+            {
+                this.TypeIndex.Add(pair.Key, pair.Value.ToArray());
             }
         }
 
@@ -100,8 +128,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the rows loaded with this redDotType in table order, or an empty array if there
+        /// are none. The array is shared between callers and must not be modified.
+        /// </summary>
+        public RedDotItem[] GetDataListByType(uint redDotType)
+        {
+            if (this.TypeIndex.TryGetValue(redDotType, out RedDotItem[] rows))
+            {
+                return rows;
+            }
+            return EmptyList;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order with this redDotType and valueId, or null.
+        /// </summary>
+        public RedDotItem GetDataByTypeAndValue(uint redDotType, uint valueId)
+        {
+            RedDotItem[] rows = this.GetDataListByType(redDotType);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].valueId == valueId)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
+
         // Fields
         private static RedDotTable _instance = null;
+        private static readonly RedDotItem[] EmptyList = new RedDotItem[0];
         private RedDotItem TableData;
         private RedDotTable()
         {
@@ -109,9 +167,13 @@
         ~RedDotTable()
         {
             TableIndex.Clear();
+            TypeIndex.Clear();
         }
         //主键取值索引
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Rows grouped by the redDotType they were loaded with; a row whose type is assigned
+        // later stays in its original group until the next load.
+        private Dictionary<uint, RedDotItem[]> TypeIndex = new Dictionary<uint, RedDotItem[]>();
 
     }
 }
